View models built on this base treat every failed rule the same. A FluentValidation rule declared with Warning or Info severity shows up as an error, sets HasErrors and turns IsValid false, so a mere hint blocks the user just as a real mistake does. Only Error-severity failures should count towards IsValid, HasErrors, GetErrors and ErrorsChanged. Messages of lower severity should be available per property separately from the errors, with their own overall state and change notification, so a view can display them without stopping the user. Rules with the default severity must behave exactly as before.

FluentValidation lets a rule carry a severity of Error, Warning or Info, and each failure reports it. The code here never reads it. ApplyValidationResult walks all of result.Errors and files every message under its property in _errors, and the isValid stream takes r.IsValid straight from the library. That library property is true only when there are no failures at all, whatever their severity, so both paths turn a hint into a blocker.

Take a validator with one rule on Discount, marked Warning, whose message is "Unusually high", and a value that trips it. Today the result holds one failure, so IsValid yields false, _errors has one key, HasErrors is true and GetErrors("Discount") returns that message. With the severity respected, IsValid yields true, HasErrors is false, GetErrors("Discount") is an empty list, and the message comes from GetWarnings("Discount") with HasWarnings true.

A second case is a property that fails twice: Price with an Error "Required" and an Info "Usually above 1". Today GetErrors("Price") gives both texts. Afterwards it gives only "Required", GetWarnings("Price") gives the other, and IsValid is still false because one blocking failure is enough. If nothing is marked, every failure has the Error severity by default and all of them land in _errors in the order they arrive now.

I could drop the low-severity failures and leave it at that, but then a rule author who marks something as a warning gets silence, which is worse than the present state. I could also keep _errors as the only store and put severity objects in it, but GetErrors hands out strings today, and anything binding to those would start to receive something else. A second dictionary of the same shape keeps the INotifyDataErrorInfo side untouched in form and gives warnings a parallel surface: WarningsChanged, HasWarnings and GetWarnings.

I treat Info together with Warning. The distinction that matters to this class is whether a failure blocks, and neither of them should. A single small predicate, IsBlocking, answers that by comparing the severity to Severity.Error. Both the validity stream and the split into stores use it, so the two cannot drift apart. Otherwise a view model could report itself valid while still showing an error, or the reverse.

The validity calculation sits in two spots: the Select over later results and the synchronous StartWith value. Both have to change. If only the Select did, a view model opening with a warning would start out as false and stay there until something changed, which is the same blocking in a more confusing form. DistinctUntilChanged follows, so a warning that comes or goes while validity stays true produces no extra emission. The StartWith result only feeds IsValid and does not fill the stores, so initial warnings are not shown at that moment, just as initial errors are not today.

In ApplyValidationResult the logic for errors, which is to capture the old keys, clear, refill and notify the union, is exactly what warnings need as well. A property whose warning just vanished must raise its event, or the hint stays on screen. Rather than write that twice I move the refill into a helper that takes the store and the failures and returns the affected names. It keeps the old-then-new order of the union, and returns a list, so the names are fixed before any handler runs, even if a handler triggers another validation.

Both stores get filled before any event goes out. If I filled and notified errors first and warnings second, a handler of ErrorsChanged that also reads GetWarnings would see warnings from the previous run next to errors from the current one. When a rule moves a property from warning to error, that would briefly show both. Filling first means that every handler reads one consistent run.

HasErrors keeps being raised after each application, as it is now, since some binding may depend on that. For HasWarnings I raise only when the value flips. Property change notifications probably feed the reactive Changed stream that triggers validation, so a new unconditional notification would add traffic there for view models that have no warnings at all. The flag is computed from the store, so comparing it before and after the refill is enough. Adding or rewording warnings while some already exist is covered by WarningsChanged.

The synchronous Validate helper goes through ApplyValidationResult too, so it surfaces warnings at the same user-action boundary with no further work. Its summary speaks only of errors, so the wording has to grow to include warnings. GetWarnings follows GetErrors in its handling of a null or empty name, which returns all messages, and of an unknown name, which returns an empty list. Existing view models compile as they are; only those whose rules already declare a lower severity see a difference, and that is the intended one. I should still check that no derived class has its own member called HasWarnings or GetWarnings.

A test should pin the Discount case through Validate and through SetupValidation, including the very first IsValid value. It should also cover the mixed Price case, a warning that clears and raises WarningsChanged for its property without raising ErrorsChanged, and a property that switches from warning to error, where both events fire and GetWarnings is already empty inside the ErrorsChanged handler. Finally, a validator without any declared severity should give the same messages and validity as today, with HasWarnings false throughout.

@@ -14,11 +14,17 @@
 public abstract class ValidatableViewModelBase : RoutableViewModelBase, INotifyDataErrorInfo
 {
     private readonly Dictionary<string, List<string>> _errors = new();
+    // Messages of rules declared with a severity below Error; they are shown but never block.
+    private readonly Dictionary<string, List<string>> _warnings = new();
 
     public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
+    /// <summary>Raised per property when its warnings may have changed.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? WarningsChanged;
+
     public IObservable<bool> IsValid { get; private set; } = Observable.Return(true);
     public bool HasErrors => _errors.Count > 0;
+    public bool HasWarnings => _warnings.Count > 0;
 
     protected ValidatableViewModelBase(IScreen hostScreen, string urlPathSegment)
         : base(hostScreen, urlPathSegment) { }
@@ -29,6 +35,17 @@
             return _errors.Values.SelectMany(e => e);
         // An unknown property yields an empty list, never null.
         return _errors.TryGetValue(propertyName, out var errors) ? errors : new List<string>();
+    }
+
+    /// <summary>
+    /// Messages of failed rules with Warning or Info severity. A null or empty name returns
+    /// those of all properties, as in GetErrors.
+    /// </summary>
+    public IEnumerable<string> GetWarnings(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return _warnings.Values.SelectMany(w => w);
+        return _warnings.TryGetValue(propertyName, out var warnings) ? warnings : new List<string>();
     }
 
     protected void SetupValidation<T>(
@@ -54,9 +71,10 @@
 
         // StartWith validates synchronously so IsValid has a value before any property changes;
         // Replay(1), connected here, gives late subscribers the latest state.
+        // ValidationResult.IsValid is false for warnings too, so only blocking failures are asked for.
         var isValid = validation
-            .Select(r => r.IsValid)
-            .StartWith(validator.Validate(self).IsValid)
+            .Select(r => !r.Errors.Any(IsBlocking))
+            .StartWith(!validator.Validate(self).Errors.Any(IsBlocking))
             .DistinctUntilChanged()
             .Replay(1);
         isValid.Connect().DisposeWith(disposables);
@@ -69,10 +87,10 @@
 
     /// <summary>
     /// Synchronously validate the VM at a user-action boundary (e.g. EndEdit on
-    /// a numeric text box) and surface errors immediately, bypassing the
+    /// a numeric text box) and surface errors and warnings immediately, bypassing the
     /// Throttle on the reactive Changed stream. The reactive pipeline still runs in
     /// parallel, so steady-state consumers that observe IsValid keep their
-    /// Throttle-paced view; only the on-screen error UI gets the snappier sync
+    /// Throttle-paced view; only the on-screen error and warning UI gets the snappier sync
     /// answer when specific call sites invoke this helper.
     /// </summary>
     protected void Validate<T>(IValidator<T> validator) where T : ValidatableViewModelBase
@@ -81,26 +99,47 @@
         ApplyValidationResult(result);
     }
 
+    private static bool IsBlocking(FluentValidation.Results.ValidationFailure failure)
+        => failure.Severity == Severity.Error;
+
     private void ApplyValidationResult(FluentValidation.Results.ValidationResult result)
     {
-        // Old keys are captured before clearing so properties whose errors just vanished also
-        // raise ErrorsChanged and their error UI clears.
-        var oldProps = new HashSet<string>(_errors.Keys);
-        _errors.Clear();
-        foreach (var error in result.Errors)
+        var hadWarnings = HasWarnings;
+
+        // Both stores are refilled before any event is raised, so a handler that reads errors
+        // and warnings together sees a single validation run.
+        var errorProps = Refill(_errors, result.Errors.Where(f => IsBlocking(f)));
+        var warningProps = Refill(_warnings, result.Errors.Where(f => !IsBlocking(f)));
+
+        foreach (var prop in errorProps)
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+        foreach (var prop in warningProps)
+            WarningsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
+
+        this.RaisePropertyChanged(nameof(HasErrors));
+        if (HasWarnings != hadWarnings)
+            this.RaisePropertyChanged(nameof(HasWarnings));
+    }
+
+    // Replaces the messages in the store and returns every property that had or now has one.
+    private static List<string> Refill(
+        Dictionary<string, List<string>> store,
+        IEnumerable<FluentValidation.Results.ValidationFailure> failures)
+    {
+        // Old keys are captured before clearing so properties whose messages just vanished are
+        // also reported and their UI clears.
+        var oldProps = new HashSet<string>(store.Keys);
+        store.Clear();
+        foreach (var error in failures)
         {
-            if (!_errors.TryGetValue(error.PropertyName, out var list))
+            if (!store.TryGetValue(error.PropertyName, out var list))
             {
                 list = new List<string>();
-                _errors[error.PropertyName] = list;
+                store[error.PropertyName] = list;
             }
             list.Add(error.ErrorMessage);
         }
 
-        var changedProps = new HashSet<string>(_errors.Keys);
-        foreach (var prop in oldProps.Union(changedProps))
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(prop));
-
-        this.RaisePropertyChanged(nameof(HasErrors));
+        return oldProps.Union(store.Keys).ToList();
     }
 }
